When a backup starts while the project's backup directory cannot be reached, for example because a network drive is disconnected or access is refused, the run is set up as if no backup had ever been made. It then starts with an empty history although older backups may well exist, which puts the handling of those backups at risk once the location returns. Setting up a backup should fail with a clear error in that situation, and also when a file occupies the directory's path. A directory that simply has not been created yet must still give a first backup with an empty history.

GetBackupLogic decides what the history starts with by asking backupDirectory.Exists. If the answer is true, RestorePointHelper lists the latest backup files and the restore point directories. If it is false, HistoryLogic receives two zero-length arrays. The comment above the construction explains the intent: a directory that does not exist yet means a first backup.

The trouble is that DirectoryInfo.Exists does not answer that question precisely. It returns false for a directory nobody has created, but also for a lost share, a drive letter that is no longer mapped, a refused access, and a path occupied by a file. It never throws for these, so the factory turns "I do not know" into "there is nothing". HistoryLogic is then told that no backups exist, and because the lists are read once, nothing in this method corrects it when the location comes back a moment later. What a backup then does with the older files depends on HistoryLogic and BackupProjectLogic; probably they are not moved into a restore point as they should be, and that is enough reason not to start from a false picture.

The direct remedy is to ask in a way that keeps the cause. File.GetAttributes reads the same information but throws when it cannot: FileNotFoundException if only the last part of the path is missing, DirectoryNotFoundException if something above it is missing too, UnauthorizedAccessException if access is refused, and a plain IOException for most network failures. I catch only the first two, because only they can mean "not created yet". Everything else goes to the caller with its own type and message, which says more than anything I could wrap around it.

DirectoryNotFoundException needs a second look, since Windows reports a missing parent folder and a missing drive letter in the same way. I separate them by checking backupDirectory.Root.Exists. If the root is there, the intermediate folders merely have to be created and the answer is false, as today. If the root is gone, I throw an IOException that names both the directory and the root and carries the original exception inside. In the FileNotFoundException case I skip that check, because finding the last part missing already shows that its parent was reachable.

Take X:\Backups\Line1 with X: unmapped. Under the present lines Exists is false, both arrays have length zero and the caller gets a backup logic that believes this is a first run. Under the new lines GetAttributes throws DirectoryNotFoundException, X:\ does not exist, and GetBackupLogic throws an IOException before HistoryLogic is built. Now take D:\Backups\Line1 where D:\Backups exists and Line1 does not: today that gives two empty arrays, and afterwards FileNotFoundException leads to false and the same two empty arrays.

I considered dropping the existence test and calling the two RestorePointHelper methods directly, treating DirectoryNotFoundException as an empty history. That depends on how the helper behaves for a missing directory, which I would have to check, and it still mixes up the missing parent and the missing drive. Probing by creating the directory is no better: setting up the logic would then have a side effect on disk. A private check next to the place that needs it leaves the constructor and the ILogicFactory signatures alone.

Two edge cases deserve thought. If the path exists but lacks the Directory attribute, a file sits where the backups belong; today that also counts as a first backup, and it now becomes an IOException saying so. The other is a share whose root the service account may not query although it may create folders deeper down. With a parent folder missing, the root check would refuse a backup that might have succeeded. That is rare, the message names the root, and I prefer a visible refusal to a silently emptied history.

The visible difference for callers is that GetBackupLogic can now throw for an unreachable location, so I document IOException and UnauthorizedAccessException on it. The BackupManagerService class calls this.LogicFactory.GetBackupLogic(configuration) to obtain its logic, so the error surfaces there, before any logic object is returned. It still has to be checked that this call sits where a failure is reported as a failed backup. The header comment and the class documentation should also state the distinction, since the present wording says nothing about an unreachable directory.

Tests should pin down each outcome with real paths: an existing directory still yields a logic object, a missing last folder does, and several missing levels under an existing root do too. A path occupied by a file must throw IOException, and so must a path on an unused drive letter, with the DirectoryNotFoundException as its inner exception. The refused-access case depends on the account running the tests, so I would cover it by hand.

@@ -2,7 +2,9 @@
  * Builds a fresh backup or restore logic object for one configuration on each call, and hands
  * every one of them the same injected facade factory and file-system access. Backup logic gets a
  * history over the backup directory's existing files and restore points, an RDC data backup
- * manager and the progress sink. Restore logic gets its own project manager instead. Each call
+ * manager and the progress sink. A backup directory that was never created gives an empty
+ * history, but one that cannot be reached is an error, so that existing backups are not taken
+ * for missing ones. Restore logic gets its own project manager instead. Each call
  * also builds a new option manager over the shared option package access.
  */
 using System;
@@ -20,6 +22,10 @@
     /// Builds the backup and restore logic of one run from its configuration: the history of the
     /// backup directory, the option and RDC data handling and the project manager.
     /// </summary>
+    /// <remarks>
+    /// No backup logic is built while it is unknown whether the backup directory holds earlier
+    /// backups. An unreachable directory therefore never counts as a first backup.
+    /// </remarks>
     public class LogicFactory : ILogicFactory
     {
         private readonly IFacadeFactory facadeFactory;
@@ -38,16 +44,22 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="IOException">
+        /// The backup directory or its drive or share cannot be reached, or a file has its path.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the backup directory is refused.</exception>
         public IBackupProjectLogic GetBackupLogic(IBackupConfiguration backupConfiguration)
         {
             var backupDirectory = new DirectoryInfo(backupConfiguration.ProjectBackupDirectoryPath);
+            var isCreated = IsBackupDirectoryCreated(backupDirectory);
             // The existing backups are read once, when this method runs. A directory that does not
-            // exist yet gives empty arrays, so a first backup starts with an empty history.
+            // exist yet gives empty arrays, so a first backup starts with an empty history. One
+            // that cannot be reached has already thrown above.
             var historyLogic = new HistoryLogic(
                 backupConfiguration.ProjectBackupDirectoryPath,
                 backupConfiguration.HistoryCount,
-                backupDirectory.Exists ? RestorePointHelper.GetLatestBackupFiles(backupDirectory) : new FileInfo[0],
-                backupDirectory.Exists ? RestorePointHelper.GetRestorePointDirectories(backupDirectory) : new DirectoryInfo[0],
+                isCreated ? RestorePointHelper.GetLatestBackupFiles(backupDirectory) : new FileInfo[0],
+                isCreated ? RestorePointHelper.GetRestorePointDirectories(backupDirectory) : new DirectoryInfo[0],
                 this.fileSystemAccess)
             {
                 SuppressHistory = backupConfiguration.SuppressHistory
@@ -74,6 +86,43 @@
             return new RestoreProjectLogic(backupConfiguration, this.CreateOptionManager(), this.facadeFactory, this.fileSystemAccess, projectManager);
         }
 
+        /// <summary>
+        /// Returns true if the backup directory exists and false if it still has to be created.
+        /// Throws if neither can be told for sure.
+        /// </summary>
+        private static bool IsBackupDirectoryCreated(DirectoryInfo backupDirectory)
+        {
+            FileAttributes attributes;
+            try
+            {
+                // DirectoryInfo.Exists is false for every kind of failure. Reading the attributes
+                // throws instead, so a lost share or a refused access reaches the caller.
+                attributes = File.GetAttributes(backupDirectory.FullName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Only the last part of the path is missing, its parent was reached.
+                return false;
+            }
+            catch (DirectoryNotFoundException exception)
+            {
+                // Missing parent directories and a missing drive are reported alike.
+                if (!backupDirectory.Root.Exists)
+                {
+                    throw new IOException($"The backup directory '{backupDirectory.FullName}' cannot be reached because '{backupDirectory.Root.FullName}' is not available.", exception);
+                }
+
+                return false;
+            }
+
+            if ((attributes & FileAttributes.Directory) == 0)
+            {
+                throw new IOException($"The backup directory '{backupDirectory.FullName}' cannot be used because a file has the same path.");
+            }
+
+            return true;
+        }
+
         private IOptionManager CreateOptionManager()
         {
             return new OptionManager(
